When "pin today's meals" is on, the home page often misses meals that clearly refer to a saved recipe. A meal is linked to its recipe only when its title matches the recipe title character for character, so "pancakes " or "PANCAKES" never finds the recipe "Pancakes". A meal without a title can pick up an untitled recipe by accident. A meal saved with a blank scale is shown at an empty scale instead of the default of 1. Today's meals should find their recipes despite differences in case and surrounding spaces, and should fall back to scale 1 whenever the meal has no usable scale.

The getter of `PinnedRecipes` handles today's meals first. For each meal from `MealCollection.Instance.GetMealsForDate(DateTime.Today)` it looks up a recipe with `RecipeCollection.Instance.List.FirstOrDefault(r => r.Title == meal.Title)`. If it finds one that is not already in the list, it adds it with `Scale = meal.Scale ?? "1"`. The title is the only link between a meal and a recipe, and that link is an exact, case-sensitive string equality.

That is fragile. A meal title is typed or picked on its own, and nothing shown here keeps it in step with the recipe's title. A trailing space, different capitalisation, or a later rename of the recipe from "pancakes" to "Pancakes" is enough for the meal to stop matching. The meal then silently drops off the pinned list, even though the user plainly means that recipe. A second, smaller flaw comes from the same comparison: when `meal.Title` is null, `r.Title == meal.Title` is true for any recipe whose title is also null, so an untitled meal can pin an unrelated untitled recipe.

The scale fallback has a similar gap. `meal.Scale ?? "1"` only covers null. A meal whose scale was saved as an empty or whitespace string passes that empty value straight through to the `PinnedRecipe`. The home page would then show the recipe at a scale that is not a number, instead of the default 1 the code clearly intends.

I am moving the lookup into a private static helper that takes the meal title and returns the recipe or null. It first tries the existing exact comparison, so every meal that matches today still resolves to exactly the same recipe, and a user with both "Soup" and "soup" keeps getting the one they typed. Only when nothing matches exactly does it compare trimmed titles with `StringComparison.OrdinalIgnoreCase`, skipping recipes whose title is null. A null or whitespace meal title returns null at once. I considered making the comparison loose from the start, but then an exact match could lose to an earlier near-match in list order, which would change results that are correct today. I also considered matching on something sturdier than the title, but the meal only offers its title here, so the title has to be the key. The scale fallback becomes `string.IsNullOrWhiteSpace(meal.Scale) ? "1" : meal.Scale`, which keeps every non-blank scale exactly as it was.

Take a meal titled "pancakes " with scale "2" and a single recipe titled "Pancakes". Today the comparison fails, so `pinnedRecipes` gets no entry for the meal. With the helper, the exact pass fails, the trimmed case-insensitive pass compares "Pancakes" to "pancakes" and succeeds, and the list gains the recipe at scale "2". For a meal with a null title while some recipe also has a null title, today that recipe is pinned at the meal's scale. Afterwards the helper returns null and nothing is added. A meal titled "Pancakes" with scale "" resolves to the same recipe as before, but is now pinned at "1" instead of "".

The rest of the getter is untouched. The de-duplication by `Recipe.Id`, the ordering of meals before user pins, and the loop over `PinnedRecipeIds` with `GetRecipeScale` behave as before. A recipe that is both in today's meals and pinned by the user still appears once, at the meal's scale.

The two doc comments need updating. The class summary currently says only that today's meal recipes are pinned at the meals' scales. It should say that meals are matched to recipes by title, ignoring case and surrounding spaces, and that 1 is used when a meal has no scale. The property summary gets a short note on the scale fallback. Nothing public changes. `PinnedRecipe`, `IsPinned`, `SetPinned` and the event keep their shapes, and the home page and settings page keep calling the same members.

Tests should pin down several cases. An exact title still wins over a case-insensitive near-match that comes earlier in the recipe list. Titles that differ only in case or outer spaces now match. Null and whitespace meal titles pin nothing. Blank meal scales become "1", while a scale like "0.5" passes through unchanged. A recipe in two of today's meals still appears once, at the first meal's scale.

@@ -17,7 +17,9 @@
     /// <summary>
     /// The recipes pinned to the home page: those the user pinned (kept in
     /// AppSettings.PinnedRecipeIds, comma separated, latest first) and, when PinTodaysMeals is on,
-    /// the recipes of today's meals at the meals' scales.
+    /// the recipes of today's meals at the meals' scales (1 when a meal has none). A meal is
+    /// matched to a recipe by title, ignoring case and surrounding spaces when no title matches
+    /// exactly.
     /// </summary>
     public class PinnedRecipeCollection
     {
@@ -43,7 +45,7 @@
 
         /// <summary>
         /// Today's meal recipes first, then the pinned ones; each recipe once, deleted ones left
-        /// out.
+        /// out. Meals without a scale show their recipe at scale 1.
         /// </summary>
         public List<PinnedRecipe> PinnedRecipes
         {
@@ -55,10 +57,10 @@
                 {
                     foreach (var meal in MealCollection.Instance.GetMealsForDate(DateTime.Today))
                     {
-                        var recipe = RecipeCollection.Instance.List.FirstOrDefault(r => r.Title == meal.Title);
+                        var recipe = FindRecipeForMeal(meal.Title);
                         if (recipe != null && !pinnedRecipes.Any(p => p.Recipe.Id == recipe.Id))
                         {
-                            pinnedRecipes.Add(new PinnedRecipe { Recipe = recipe, Scale = meal.Scale ?? "1" });
+                            pinnedRecipes.Add(new PinnedRecipe { Recipe = recipe, Scale = string.IsNullOrWhiteSpace(meal.Scale) ? "1" : meal.Scale });
                         }
                     }
                 }
@@ -74,6 +76,29 @@
 
                 return pinnedRecipes;
             }
+        }
+
+        /// <summary>
+        /// The recipe a meal refers to. Meal titles are entered apart from recipe titles, so an
+        /// exact match is preferred, then one that ignores case and surrounding spaces. Returns
+        /// null for meals without a title or without a matching recipe.
+        /// </summary>
+        private static Recipe FindRecipeForMeal(string mealTitle)
+        {
+            if (string.IsNullOrWhiteSpace(mealTitle))
+            {
+                return null;
+            }
+
+            var recipes = RecipeCollection.Instance.List;
+            var exactMatch = recipes.FirstOrDefault(r => r.Title == mealTitle);
+            if (exactMatch != null)
+            {
+                return exactMatch;
+            }
+
+            var trimmedTitle = mealTitle.Trim();
+            return recipes.FirstOrDefault(r => r.Title != null && string.Equals(r.Title.Trim(), trimmedTitle, StringComparison.OrdinalIgnoreCase));
         }
 
         public bool IsPinned(string recipeId)
